The expenses grid row tells us whether the supplier's invoice has been received, but nothing about the expenses still waiting for one. To chase suppliers, a user has to combine the received and archived flags, the invoice date and the payment terms by hand. Each row should say whether it is waiting, for how many days since the invoice date, what amount in the normal currency is affected, and whether the payment deadline has already passed. Where no due date is stored, the deadline should follow from the invoice date and the payment days. Archived expenses are not waiting. Existing row fields must stay as they are.

The row model carries everything needed to answer the question "which supplier invoices are we still missing, and which of them are urgent", but only as raw ingredients. `invoice_received` and `archived` are two plain flags, `sentdate` is a plain date, `due` and `days` are two optional values, and `total_normal` is an optional amount. Nothing on the row combines them, so whoever consumes it has to repeat the same rules, and two consumers can easily disagree on details such as archived rows or a missing due date.

The natural home for the rule is the row itself, since all inputs are already there. I want one definition of "waiting" and to let the other values lean on it. That definition is `awaiting_invoice`: the supplier's invoice is not received and the expense is not archived. I exclude archived rows because an archived expense is closed work, and a chase list full of closed work would be useless. This is a decision rather than something the present flags dictate, so it goes into the property comment.

The alternative is to make these ordinary settable fields and have the query fill them. The controller builds rows through a delegate with an object initializer, so that would mean touching the projection, and any other place that builds a row and forgets the new fields would silently report "not waiting". Read-only computed properties cannot go out of step with their inputs, and the existing initializer keeps compiling because it simply has nothing new to assign.

Methods taking a date would be easier to test, but this class describes grid columns as properties, and a grid probably picks its values up from properties. I therefore keep to properties and read `DateTime.Today` inside them. The cost is that the results depend on the day they are read, which is exactly what a waiting counter is meant to do.

The waiting time needs some care. `sentdate` is not nullable, so a row whose date was never filled holds `DateTime.MinValue`, and counting from there would give a figure in the hundreds of thousands of days. `days_awaiting_invoice` returns null in that case, and also when the row is not waiting. An invoice dated in the future yields zero rather than a negative count. I compare calendar dates, so a time of day inside `sentdate` does not shift the result.

The deadline has two sources. `due` is the stored date and must win when present. When it is null but `days` is set, the date can be derived by adding those days to `sentdate`, again only if `sentdate` is actually filled. If neither route works, `payment_deadline` is null. I leave `due` itself untouched, because filling it with a derived date would change what present readers get and would hide the fact that nothing is stored.

`awaiting_invoice_late` then asks whether the row is waiting and today is strictly after the deadline. On the deadline day itself the row is not late yet. A row without a known deadline is never late: comparing a date with a null nullable gives false in C#, so no separate check is needed there. Such a row still appears as waiting with its day count, so it does not vanish from view.

For the amount I use `total_normal` and not `total`, because `total` is in the row's own currency and summing it across rows would mix currencies. `total_awaiting_invoice` is `total_normal` while the row waits and null otherwise. If `total_normal` is itself null, the result stays null, which is more honest than a zero. It takes the same rounding of 2 as its source, so the two columns should look alike.

Take an expense with `invoice_received` and `archived` both false, `sentdate` 1 March 2024, `due` null, `days` 30 and `total_normal` 1250.50, read on 5 April 2024. Under the present lines a reader gets just those values and a null due date. Under the new ones `awaiting_invoice` is true, `days_awaiting_invoice` is 35, `payment_deadline` is 31 March 2024, `awaiting_invoice_late` is true and `total_awaiting_invoice` is 1250.50.

Give the same row a stored `due` of 20 April 2024 and the deadline becomes that date, so `awaiting_invoice_late` turns false while the 35 days and the amount remain. Set `invoice_received` to true instead and the row is no longer waiting: the day count and the amount become null and the late flag is false. `payment_deadline` still holds its date, since it describes the invoice and does not depend on the supplier's paperwork.

One side effect deserves a check. If the grid serializes every public property of the row, which is probable, the five new values will travel to the client along with the old ones. That is the purpose, but any code that walks the properties and expects a setter on each of them would need a look. Sorting or filtering on these columns at the database level probably will not work either, as they exist only once the row has been built. The class comment should mention that these values are computed, so that nobody goes looking for matching columns.

Tests should build their dates relative to `DateTime.Today` so that they hold on any day. They should pin down all four combinations of the two flags, a default `sentdate`, a future `sentdate`, a stored `due` winning over `days`, and the derived date when `due` is null. The boundary matters most: a deadline equal to today is not late, and a deadline of yesterday is. A final case with a null `total_normal` on a waiting row should confirm that the amount stays null instead of turning into zero.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Модель строки грида invoice.Invoice_expenses_list
     /// </summary>
+    /// <remarks>
+    /// Поля об ожидании счета от поставщика и срок оплаты только для чтения:
+    /// они вычисляются из остальных полей строки на текущую дату
+    /// </remarks>
     public class invoice_expenses_listGridViewModel
     {
         /// <summary>
@@ -77,6 +81,19 @@
         public System.Nullable<decimal> total_normal { get; set; }
 
         /// <summary>
+        /// Сумма в нормальной валюте, по которой ожидается счет от поставщика.
+        /// Пусто, если счет не ожидается
+        /// </summary>
+        [QuabeRio.QuabeRioModelAttribute(NumberRounding = 2)]
+        public System.Nullable<decimal> total_awaiting_invoice
+        {
+            get
+            {
+                return awaiting_invoice ? total_normal : null;
+            }
+        }
+
+        /// <summary>
         /// Включить в сумму счета
         /// </summary>
         public Boolean add_to_invoice_total { get; set; }
@@ -92,9 +109,37 @@
         public Boolean archived { get; set; }
 
         /// <summary>
+        /// Ожидается счет от поставщика: счет не получен, и расход не архивирован
+        /// </summary>
+        public Boolean awaiting_invoice
+        {
+            get
+            {
+                return !invoice_received && !archived;
+            }
+        }
+
+        /// <summary>
         /// Дата счета
         /// </summary>
         public DateTime sentdate { get; set; }
+
+        /// <summary>
+        /// Сколько дней с даты счета ожидается счет от поставщика.
+        /// Пусто, если счет не ожидается или дата счета не заполнена
+        /// </summary>
+        [QuabeRio.QuabeRioModelAttribute(NumberRounding = 0)]
+        public System.Nullable<int> days_awaiting_invoice
+        {
+            get
+            {
+                if (!awaiting_invoice || sentdate == DateTime.MinValue)
+                    return null;
+
+                int passed = (DateTime.Today - sentdate.Date).Days;
+                return passed > 0 ? passed : 0;
+            }
+        }
 
         /// <summary>
         /// Ключ базиса, который определяет единицу расчета расхода (volume_m3, weight, container)
@@ -113,6 +158,24 @@
         public System.Nullable<int> days { get; set; }
 
         /// <summary>
+        /// Срок оплаты счета: дата Due, а если она не задана, то дата счета плюс дни на оплату.
+        /// Пусто, если срок определить нельзя
+        /// </summary>
+        public Nullable<DateTime> payment_deadline
+        {
+            get
+            {
+                if (due.HasValue)
+                    return due.Value.Date;
+
+                if (days.HasValue && sentdate != DateTime.MinValue)
+                    return sentdate.Date.AddDays(days.Value);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Имя менеджера
         /// </summary>
         public string trader { get; set; }
@@ -121,5 +184,17 @@
         /// Ключ компании-продавца
         /// </summary>
         public int issuer_id { get; set; }
+
+        /// <summary>
+        /// Счет от поставщика все еще ожидается, хотя срок оплаты уже прошел.
+        /// В сам день срока и при неизвестном сроке - false
+        /// </summary>
+        public Boolean awaiting_invoice_late
+        {
+            get
+            {
+                return awaiting_invoice && DateTime.Today > payment_deadline;
+            }
+        }
     }
 }
